When a request carries an event verb that the base handler does not list, such as a lowercase "retrieve" or a custom verb from a newer page, the screen silently runs no handler and still renders. The subclass never learns that its event was ignored, so it cannot handle the verb itself or warn the user. Screens need a way to receive unlisted verbs with their arguments, and to tell at render time whether a known event was actually dispatched. Existing screens and their listed verbs must keep behaving exactly as they do today.

Today Process appends ";;" to ZZEventArgs, splits it on semicolons and switches on the first part. Seven values are matched: the empty string, RETRIEVE, ADDNEW, UPDATE, DELETE, DEFAULT and USERDEF. Each goes to one abstract On* method. The switch has no default branch, and the comment above it says so: a verb that is not listed, for example "retrieve" in lower case, calls no handler and Render still runs.

That silence is the gap. ProcessRequest always goes on to Render after Process, so the subclass renders a page as if nothing were wrong, with no trace of what was asked. A screen that wants to accept an extra verb of its own has only two options. It can route everything through USERDEF, or it can override Process and parse ZZEventArgs again. The derived screen I know of already overrides Process and calls base.Process(), so doing its own parsing beside the base would mean splitting the same string twice with its own rules.

I want two things, both about the unlisted-verb case. First, a virtual hook that Process calls from a new default branch of the switch, passing the verb and the next two split parts. Second, a read-only boolean that tells Render whether Process matched a listed verb. The hook lets a screen handle or log an unknown verb. The flag lets Render show a message such as "event ignored" without needing its own bookkeeping.

The hook has to be virtual with an empty body, not abstract. An abstract member would break every existing subclass, including the one that already overrides OnRetrieve, OnUserDef, Process and the rest. With an empty default, a screen that does not override it sees exactly what it sees now: no handler runs for the unlisted verb, and Render follows. I name the new method OnUnknownEvent and its parameters cEvent_Code, cArg1 and cArg2. That matches the file's On* naming and the c-prefixed string parameters such as cAction_Code and cDefined_Code.

I considered making the match case-insensitive instead, so that "retrieve" would simply reach OnRetrieve. That changes which handler runs for inputs that work a certain way today, and the comment explicitly documents the case-sensitive rule. Forwarding the raw verb keeps that rule intact. A screen that wants lowercase verbs can map them itself in the hook. I also rejected an exception on unknown verbs, because the current contract is that Render always runs.

The arguments come from the same cArgs array the listed cases use. Since ";;" is appended, indices 0, 1 and 2 always exist, so the default branch can pass cArgs[1] and cArgs[2] without any bounds check. Take "retrieve;A01". It splits into ["retrieve","A01","",""]. Today nothing is called. With the new lines, OnUnknownEvent("retrieve","A01","") runs and EventRecognized is false. Take "EXPORT;CSV;2024". It gives ["EXPORT","CSV","2024","",""]. The hook receives "EXPORT", "CSV" and "2024". Like USERDEF, anything past the third part is not forwarded. That is consistent with how the listed verbs already treat extra parts.

For a listed verb nothing changes apart from the flag. "RETRIEVE;A01" still calls OnRetrieve("A01"), and EventRecognized is true. An empty ZZEventArgs splits to ["","",""], still goes to OnRetrieve(""), and also counts as recognised, because the empty case is one of the listed branches.

For the flag, I set the backing field to true just before the switch, and the default branch sets it back to false before calling the hook. That way a subclass that calls base.Process() more than once sees the result of the last call, not a stale one. The field starts as false. If a subclass overrides Process and never calls the base, or Render somehow runs first, the flag honestly reports that no listed verb was dispatched. I give the property only a getter. Subclasses have no reason to fake a dispatch, and the only writer should be Process.

The flag is cleared before the hook runs, so during OnUnknownEvent it already reads false. It stays false afterwards, even if the hook does something useful with the verb. That is deliberate. The flag answers "did the base recognise this verb", not "did anyone do anything". A screen that handles its custom verb in the hook can keep its own state if it needs to show success.

A few comments become wrong and need fixing. The file header describes the dispatch only in terms of the abstract On* handlers, so it gains a sentence about the hook and the flag. The grammar comment above Process gets a note that any other verb is forwarded. The case-sensitivity comment in Process has to stop saying that an unlisted verb simply calls no handler; it should say the verb goes to OnUnknownEvent while Render still runs. I leave ZZVIEW_STATUS_CODE, IsReusable and ProcessRequest as they are, because none of them depends on the dispatch result.

The per-request concern from the header still holds. The new field lives on the handler instance like the others, and IsReusable returns false, so each request gets a fresh instance with the flag reset to false. No state leaks between requests.

A test should use a minimal subclass that records calls. It should pin down that "retrieve;A01" reaches OnUnknownEvent with ("retrieve","A01","") and no abstract handler, with EventRecognized false. It should check that "RETRIEVE;A01" reaches only OnRetrieve("A01") with the flag true, and that "" still goes to OnRetrieve("") with the flag true. It should also confirm that a subclass that does not override the hook gets through Process for an unknown verb without error, and that the flag is false before Process is called.

@@ -3,6 +3,8 @@
  * the request in OnInit, turns ZZEventArgs into one of the abstract On* handlers in Process, then
  * has the subclass write the page in Render. OnInit must fill Trans, DbName and ZZEventArgs before
  * Process reads them, because the handler keeps this per-request state in instance fields.
+ * A verb that Process does not list goes to OnUnknownEvent, which does nothing unless a subclass
+ * overrides it, and EventRecognized tells Render whether a listed verb was dispatched.
  */
 using System.Web;
 using System.Web.UI;
@@ -20,6 +22,7 @@
         private string _DbName = "";
         private string _ZZEventArgs = "";
         private string _ZZVIEW_STATUS_CODE = "";
+        private bool _EventRecognized = false;
 
         public StreamContext Trans
         {
@@ -40,6 +43,16 @@
         {
             get { return _ZZVIEW_STATUS_CODE; }
             set { _ZZVIEW_STATUS_CODE = value; }
+        }
+
+        /// <summary>
+        /// True after Process has passed ZZEventArgs to one of the listed On* handlers. False when
+        /// the verb was not listed and went to OnUnknownEvent, or when Process has not run yet.
+        /// Render can use it to tell the user that the requested event was ignored.
+        /// </summary>
+        public bool EventRecognized
+        {
+            get { return _EventRecognized; }
         }
 
         /// <summary>
@@ -67,14 +80,17 @@
         }
 
         // ZZEventArgs: "" | RETRIEVE;code | ADDNEW | UPDATE | DELETE | DEFAULT | USERDEF;action;code
+        // Any other verb is passed to OnUnknownEvent with the next two parts.
         public virtual void Process()
         {
             // Appending ";;" makes sure the split always has at least three parts. For example,
             // "RETRIEVE;A01" gives ["RETRIEVE","A01","",""], "USERDEF;SAVE" gives an empty
             // cDefined_Code, and "" gives ["","",""].
             string[] cArgs = (ZZEventArgs + ";;").Split(';');
-            // The match is case-sensitive. A verb not listed, such as "retrieve", calls no
-            // handler, and Render still runs.
+            // Assume a listed verb; the default case clears this again.
+            _EventRecognized = true;
+            // The match is case-sensitive. A verb not listed, such as "retrieve", calls none of
+            // the abstract handlers; it goes to OnUnknownEvent instead, and Render still runs.
             switch (cArgs[0])
             {
                 // An empty ZZEventArgs is treated as a retrieve with no code.
@@ -99,6 +115,10 @@
                 case "USERDEF":
                     OnUserDef(cArgs[1], cArgs[2]);
                     break;
+                default:
+                    _EventRecognized = false;
+                    OnUnknownEvent(cArgs[0], cArgs[1], cArgs[2]);
+                    break;
             }
         }
 
@@ -110,5 +130,14 @@
         public abstract void OnDelete();
         public abstract void OnDefault();
         public abstract void OnUserDef(string cAction_Code, string cDefined_Code);
+
+        /// <summary>
+        /// Called by Process when the verb in ZZEventArgs is none of the listed ones. cEvent_Code
+        /// is the verb as sent; cArg1 and cArg2 are the next two parts ("" when absent). The
+        /// default does nothing, so an unlisted verb still ends in Render with no handler run.
+        /// </summary>
+        public virtual void OnUnknownEvent(string cEvent_Code, string cArg1, string cArg2)
+        {
+        }
     }
 }
